The storage-cost tests pin the fortnight and the loss history for only a few dates. They cover February 2026 and April, plus one loss history with a "1ª" label. Nothing checks the first fortnight's start, 31-day months, a leap-year February or December. Nothing checks a "2ª" history or that the reference date is the fortnight end. Nothing checks that a balance slightly larger than the loss still uses quantity × average cost. The zeroing test also does not confirm the loss value survives the rejected call. I want these cases covered so regressions in date and history building show up.

Today every test builds its storage cost through one helper. It fixes the year at 2026, the month at 2 and the fortnight at 2, with a loss of 30. The main test moves the same object to April, first fortnight, by assigning Mes and NumeroDaQuinzena. So the fortnight bounds are checked for only three cases: second half of February 2026, second half of April 2026 and first half of April 2026. The loss history is checked only as "QUEBRA TÉCNICA 1ª QUINZENA DE 04/2026" and "QUEBRA TÉCNICA MILHO SILO 6 1ª QUINZENA DE 04/2026".

The fortnight logic has obvious boundaries. The second half ends on the last day of the month, so 31-day months, 30-day months, a common February and a leap February all give different ends. The existing comment already states that the 28th comes from 2026 not being a leap year, but no test shows the leap case. The first half's start date is never asserted at all; only its end, the 15th, is. The history text also formats an ordinal and a zero-padded month. A "2ª" label, or a month that already has two digits like December, is never seen.

The cleanest way to reach other dates is to let the helper take the year, month and fortnight as optional parameters. Their defaults stay 2026, 2 and 2. Every existing call to Custo() then builds exactly the same object as before, including the stub answers for item 5, location 6 and user 9. Only the new tests pass values. I update the helper's summary so it no longer claims the cost is always the second fortnight of February 2026. The alternative is to copy the object initialiser into each new test, or to mutate Mes and NumeroDaQuinzena after construction as the main test does. Copying would duplicate the stub setup. Mutating would mix construction with the change-notice behaviour that the main test already covers.

With that helper, a theory can check the bounds from plain integers, since DateTime cannot appear in InlineData. Its rows are: January 2026 first fortnight gives 1 to 15, and January 2026 second fortnight gives 16 to 31. February 2026 second fortnight gives 16 to 28, and February 2028 second gives 16 to 29. April 2026 second gives 16 to 30, and December 2026 second gives 16 to 31. The February 2026 row repeats the main test's first assertion, which is fine as an anchor. The 2028 row is the leap-year case the comment alludes to. The first row pins the 1st as the start of the first half. That does not follow from the 16th being the start of the second half and the 15th the end of the first.

A second theory covers the history text. For each of three fortnights, it generates the loss against the same balance the main test uses: quantity 1000, value 3333.33, average cost 3.3333. It checks that the movement history is "QUEBRA TÉCNICA " followed by the expected fortnight label. It checks that DataReferencia equals the fortnight's DataFinal, since the main test shows 15/04 being used as the reference for the first half of April. It also checks the accounting entry's history with the item and location names "MILHO SILO 6" in between. The rows are "2ª QUINZENA DE 02/2026", "1ª QUINZENA DE 12/2026" and "2ª QUINZENA DE 01/2026". They cover both ordinals and both a padded and an unpadded month. I keep the year at 2026 in every row so nothing about the stubbed item, location or user changes. I compare DataReferencia and DataFinal as boxed objects, as the main test does, so the assertion does not depend on whether either is nullable.

The value rule has a boundary the main test only touches from one side. The comment says that when the balance quantity equals the loss, the whole balance value leaves, which gives 3333.33. The ordinary case, a balance of 1000, gives 30 × 3.3333 = 99.999, posted as 100. A balance of 31 with the same value and cost is the nearest case that is not the whole balance. It should give 100 again, not 3333.33. That assertion sits right after the equality case, with a comment saying why. It guards against the whole-balance rule spreading to balances just above the loss.

The zeroing test claims in its comment that once a stock movement exists, zeroing must throw instead of changing QuebraTecnica. It only checks the throw and the message. By then QuebraTecnica is already 0 from the first call, so a zeroing that wrongly went ahead would still leave 0 and pass. To make the check meaningful, I set QuebraTecnica to 12 before assigning the movement id. After the expected exception, I assert it is still 12. The exception type and the message text stay exactly as asserted now.

One risk is the parameter types of the helper. Ano, Mes and NumeroDaQuinzena are set from integer literals today, so they are probably int. Passing int parameters should compile. If NumeroDaQuinzena turns out to be a narrower type, that still has to be checked when building. The theories call nothing new on the production side: Quinzena, GeraQuebraTecnica and ContabilizaQuebraTecnica are used exactly as the main test uses them.

Taken together, the tests now pin three things: both halves of the month across month lengths and leap years, the history format for both ordinals and for two-digit months, and the exact side of the whole-balance rule. They also pin that a rejected zeroing leaves the loss untouched. No existing assertion is loosened or removed, and the main test's flow, with its notices, stays as it is.

@@ -14,17 +14,18 @@
     public class GraosTests
     {
         /// <summary>
-        /// Builds a cost for the second fortnight of February 2026 with a technical loss of 30. The
-        /// stub answers only item 5, location 6 and the session user. The assertions read these
-        /// back as account 500, "MILHO SILO 6" and user 9.
+        /// Builds a cost with a technical loss of 30, by default for the second fortnight of
+        /// February 2026; the year, month and fortnight may be given instead. The stub answers
+        /// only item 5, location 6 and the session user. The assertions read these back as
+        /// account 500, "MILHO SILO 6" and user 9.
         /// </summary>
-        static CustoDeArmazenagemBO Custo()
+        static CustoDeArmazenagemBO Custo(int ano = 2026, int mes = 2, int numeroDaQuinzena = 2)
         {
             var repositorio = Substitute.For<IRepositorio>();
             repositorio.ItensDeEstoque.Consulta(5).Returns(new ItemDeEstoqueBO { Nome = "Milho", IdUnidade = 2, GrupoDeEstoque = new GrupoDeEstoqueBO { IdContaContabil = 500 } });
             repositorio.LocaisDeArmazenagem.ConsultaLocal(6).Returns(new LocalDeArmazenagemBO { Nome = "Silo 6", IdEmpresa = 1 });
             repositorio.Usuarios.ConsultaUsuarioDaSessao().Returns(new UsuarioBO { Id = 9 });
-            return new CustoDeArmazenagemBO { Id = 40, Ano = 2026, Mes = 2, NumeroDaQuinzena = 2, IdItemDeEstoque = 5, IdLocalDeArmazenagem = 6, QuebraTecnica = 30, Repositorio = repositorio };
+            return new CustoDeArmazenagemBO { Id = 40, Ano = ano, Mes = mes, NumeroDaQuinzena = numeroDaQuinzena, IdItemDeEstoque = 5, IdLocalDeArmazenagem = 6, QuebraTecnica = 30, Repositorio = repositorio };
         }
 
         [Fact]
@@ -49,6 +50,9 @@
             // When the balance quantity equals the loss, the whole balance value (3333.33) leaves,
             // not quantity × average cost. This keeps a rounding residue from being left in stock.
             Assert.Equal(3333.33m, custo.GeraQuebraTecnica(new SaldoDeEstoqueDTO { Quantidade = 30, Valor = 3333.33m, CustoMedio = 3.3333m }).Valor);
+            // One unit more than the loss is no longer the whole balance, so quantity × average
+            // cost applies again and 100 leaves.
+            Assert.Equal(100m, custo.GeraQuebraTecnica(new SaldoDeEstoqueDTO { Quantidade = 31, Valor = 3333.33m, CustoMedio = 3.3333m }).Valor);
 
             // Debits the given account 700 with cost centre 8. Credits the stock group's account
             // 500 with no cost centre.
@@ -65,6 +69,22 @@
             Assert.Equal("Soja", Assert.Single(nomes));
         }
 
+        [Theory]
+        [InlineData(2026, 1, 1, 1, 15)]
+        [InlineData(2026, 1, 2, 16, 31)]
+        [InlineData(2026, 2, 2, 16, 28)]
+        [InlineData(2028, 2, 2, 16, 29)]
+        [InlineData(2026, 4, 2, 16, 30)]
+        [InlineData(2026, 12, 2, 16, 31)]
+        public void QuinzenaVaiAteODiaQuinzeOuOFimDoMes(int ano, int mes, int numero, int diaInicial, int diaFinal)
+        {
+            // The first fortnight runs from the 1st to the 15th; the second from the 16th to the
+            // last day of the month, which in February depends on the leap year.
+            var custo = Custo(ano, mes, numero);
+            Assert.Equal(new DateTime(ano, mes, diaInicial), custo.Quinzena.DataInicial);
+            Assert.Equal(new DateTime(ano, mes, diaFinal), custo.Quinzena.DataFinal);
+        }
+
         [Fact]
         public void ZeraQuebraTecnicaSoAntesDeLancadaNaFicha()
         {
@@ -73,8 +93,24 @@
             Assert.Equal(0, custo.QuebraTecnica);
             // Once the loss has a stock movement, zeroing it must throw instead of changing
             // QuebraTecnica.
+            custo.QuebraTecnica = 12;
             custo.IdMovimentoQuebraTecnica = 3;
             Assert.Equal("Operação não permitida para quinzenas com quebra técnica já lançada na ficha de estoque!", Assert.Throws<Exception>(() => custo.ZeraQuebraTecnica()).Message);
+            Assert.Equal(12m, custo.QuebraTecnica);
+        }
+
+        [Theory]
+        [InlineData(2026, 2, 2, "2ª QUINZENA DE 02/2026")]
+        [InlineData(2026, 12, 1, "1ª QUINZENA DE 12/2026")]
+        [InlineData(2026, 1, 2, "2ª QUINZENA DE 01/2026")]
+        public void HistoricoDaQuebraTecnicaIdentificaAQuinzena(int ano, int mes, int numero, string quinzena)
+        {
+            var custo = Custo(ano, mes, numero);
+            var saida = custo.GeraQuebraTecnica(new SaldoDeEstoqueDTO { Quantidade = 1000, Valor = 3333.33m, CustoMedio = 3.3333m });
+            // The movement is dated at the end of the fortnight and both histories name it.
+            Assert.Equal(new object[] { "QUEBRA TÉCNICA " + quinzena, custo.Quinzena.DataFinal }, new object[] { saida.Historico, saida.DataReferencia });
+            var lancamento = custo.ContabilizaQuebraTecnica(saida, 3, 700, new CentroDeCustoBO { Id = 8, IdUnidade = 2 });
+            Assert.Equal("QUEBRA TÉCNICA MILHO SILO 6 " + quinzena, lancamento.Historico);
         }
 
         [Fact]
